Make the sweep chart and its two value lists work as one view. Double-clicking a chart point looks up the matching line with a fixed spacing of 1e-007, although the points are spaced by the series dimension, so most sweeps land on the wrong line or on none. Only one list is ever marked, and nothing leads from a list back to the chart.

A sample picked in the chart or in either list should be marked in the other places, with its time shown on the chart. The chart should scroll to the sample when it is out of view, and list highlights should stay visible without focus.

The double-click handler turns the clicked point's X value into a text line by dividing by 1e-007, truncating and adding one for the heading line. The constructor, however, places point number index at index * (1.0 / mag.GetDimension()). The two agree only when the dimension is ten million. For any other dimension the handler computes a line that has nothing to do with the clicked point.

Take a dimension of 4 and a double-click on the third point, which sits at 0.5. The present arithmetic gives about five million, plus one. No realistic list has that many lines, so GetFirstCharIndexFromLine returns -1 and the handler quietly returns. With a spacing of 0.25 the quotient is 2, which is the correct point index, and the matching text line is 3 because line 0 holds the heading.

The opposite error is worse, because it looks like success. If the dimension is larger than ten million, the spacing is finer than 1e-007. At forty million, point 8 sits at 2e-007, so the handler aims at about sample 2 and highlights a value belonging to a different point. Nothing tells the user that the highlight is wrong.

Truncation adds a smaller hazard even when the spacing matches. A quotient of two doubles can land a hair below the integer it stands for, and the cast then drops to the previous sample. Since every point sits at a whole multiple of the spacing, rounding to the nearest integer is the right inverse, so I use Math.Round.

The choice of list is also fragile. The handler compares the series Tag with the integer 0 and picks textBox1 only on a match. If the tags are strings, which is probably the case but still has to be checked, the comparison never succeeds and the magnitude list is never chosen. I could switch on the series name instead, but both series share the same X positions, so a sample is a pair: one magnitude and one phase. Marking the line in both lists is more useful and removes the need to choose.

That leads to the larger gap: navigation runs only from chart to text. Someone who spots an odd value in a list has no way to find it on the curve. I want a single notion of the picked sample, which I put in ShowSample. It takes the sample index and the text box the pick came from, rejects anything outside the sweep, marks the lists, and moves a vertical marker on the X axis. The chart handler and the text box handlers both go through it, so the places cannot drift apart.

The spacing and the number of samples have to outlive the constructor for this, so they become fields. I set sampleInterval from the same expression the points use today and then build both X arrays from it, so the positions stay identical while the lookup reads the same number. The count comes from the loop variable once the loop has finished, which is exactly the number of points filled and lines written.

For the marker I use a ConstantLine on the X axis. It lives in axis coordinates, so it follows zooming and panning by itself, whereas something painted by hand would need its pixel position recalculated every time. It starts hidden, stays out of the legend so the legend does not gain an entry, and carries the sample time as its title, formatted with the same UnitHelpers.FormatQuantity call that the crosshair uses for durations.

The text boxes raise no caret-moved event, so I listen for the left mouse button and for the keys that move the caret. Restricting the keys matters: releasing Ctrl after a copy should not pull the chart back to a sample the user has panned away from. KeyUp also fires once when a held arrow key is released, so a long repeat does not re-read the whole text at every step.

The list where the pick was made keeps its own selection. A user may be dragging across several lines to copy them, and collapsing that to one line on mouse release would be a nuisance. So ShowSample skips the source box and selects the line only in the other one, while a chart pick passes null and marks both. For a multi-line selection the marker goes to the first selected line, since SelectionStart is what I read.

A marker outside the visible part of the axis would be no help, so the chart scrolls when the sample lies outside the visual range. It keeps the current width, centres on the sample and stays within the sweep. With a view of 0 to 2, a sweep ending at 10 and a pick at 9.5, the view becomes 8 to 10. If the sample is already in view the range is left alone, so a double-click on a visible point does not make the chart jump. If the clamped range would be empty, as with a single-sample sweep, it also does nothing.

Highlighting needs one more setting. A WinForms TextBox hides its selection when it lacks focus, and after a double-click the focus is normally on the chart, so even a correct selection could go unseen. Setting HideSelection to false on both boxes makes it visible. The alternative, moving focus into a list, would take keyboard control away from the chart and could serve only one of the two lists.

The edges are mostly about line numbers. Clicking the heading gives sample -1, and clicking the empty last line gives a sample equal to the count; both are rejected before any list or the marker is touched. The selection code keeps the existing checks for a missing line or a missing newline. If a user types extra lines into a list, the line numbers shift, as they already do today; I do not try to solve that here. WordWrap is false on both boxes, so a screen line is always a text line.

A test should use a dimension other than ten million, say 4, and check that the point at 0.5 selects text line 3 in both lists and puts the marker at 0.5. It should also click line 3 of one list and expect the marker at the same place, the other list marked and the clicked list's own selection untouched. The heading line, the empty last line, and a sample near the end of the sweep with the chart zoomed to its start cover the rest.

@@ -4,7 +4,9 @@
  * the series, the text boxes and the tree from an ActionRequest once. The text boxes hold one line
  * of sweep values per point, and the tree holds restore timestamps. The chart's draw events turn
  * raw numbers into unit-formatted text through UnitHelpers.FormatQuantity, reading the units from
- * each axis Tag. Double-clicking a chart point selects the matching line in a text box.
+ * each axis Tag. The chart and the text boxes are linked: double-clicking a chart point selects the
+ * sample's line in both text boxes, and clicking or moving the caret in one text box selects the
+ * same sample in the other. Either way a vertical marker shows the sample on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
     private SplitContainer splitContainer3;
     private TreeView treeView2;
     private ChartControl chartControl1;
+
+    /// <summary>
+    /// Vertical line on the X axis at the picked sample. Hidden until a sample is picked.
+    /// </summary>
+    private ConstantLine sampleMarker;
+
+    /// <summary>
+    /// Distance in seconds between two neighbouring points on the X axis.
+    /// </summary>
+    private double sampleInterval;
+
+    /// <summary>
+    /// Number of points in each series, which is also the number of value lines in each text box.
+    /// </summary>
+    private int sampleCount;
 
     /// <summary>
     /// Left-pads code with '0' to the 32 hex digits Guid.Parse accepts, so code must be hex and at
@@ -105,27 +122,100 @@
         {
             return;
         }
-        TextBox activeTextBox;
-        // A series whose Tag equals the integer 0 maps to textBox1, and any other series maps to
-        // textBox2.
-        if (chi.Series.Tag.Equals(0))
-        {
-            activeTextBox = this.textBox1;
-        }
-        else
-        {
-            activeTextBox = this.textBox2;
-        }
-        //1e-007 is constant
-        int index = activeTextBox.GetFirstCharIndexFromLine((int)(chi.SeriesPoint.NumericalArgument / 1e-007) + 1);
+        // Points sit at whole multiples of sampleInterval. Rounding instead of truncating keeps a
+        // quotient that lands just below an integer on the right sample.
+        int sample = (int)Math.Round(chi.SeriesPoint.NumericalArgument / this.sampleInterval);
+        this.ShowSample(sample, null);
+    }
+
+    private void sweepTextBox_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left) return;
+        this.ShowSampleAtCaret((TextBox)sender);
+    }
+
+    private void sweepTextBox_KeyUp(object sender, KeyEventArgs e)
+    {
+        // Only keys that move the caret pick a sample, so copying or typing leaves the chart alone.
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                this.ShowSampleAtCaret((TextBox)sender);
+                break;
+        }
+    }
+
+    private void ShowSampleAtCaret(TextBox textBox)
+    {
+        // Line 0 is the heading, so it yields sample -1, which ShowSample ignores.
+        int line = textBox.GetLineFromCharIndex(textBox.SelectionStart);
+        this.ShowSample(line - 1, textBox);
+    }
+
+    /// <summary>
+    /// Marks a sample on the chart and in the text boxes. The text box the pick came from is passed
+    /// as source and keeps its own selection; null marks both. Samples outside the sweep are
+    /// ignored.
+    /// </summary>
+    private void ShowSample(int sample, TextBox source)
+    {
+        if (sample < 0 || sample >= this.sampleCount) return;
+
+        if (source != this.textBox1)
+        {
+            SelectSampleLine(this.textBox1, sample);
+        }
+        if (source != this.textBox2)
+        {
+            SelectSampleLine(this.textBox2, sample);
+        }
+
+        double time = sample * this.sampleInterval;
+        this.sampleMarker.AxisValue = time;
+        this.sampleMarker.Title.Text = UnitHelpers.FormatQuantity(DurationUnit.Second, time, 4);
+        this.sampleMarker.Visible = true;
+        this.ScrollChartTo(time);
+    }
+
+    private static void SelectSampleLine(TextBox textBox, int sample)
+    {
+        // The heading takes line 0, so sample n is on line n+1.
+        int start = textBox.GetFirstCharIndexFromLine(sample + 1);
         // GetFirstCharIndexFromLine returns -1 past the last line, and IndexOf returns -1 when no
         // newline follows. Each appended value line ends in NewLine, so this covers the last data
         // line too.
-        if (index < 0) return;
-        int length = activeTextBox.Text.IndexOf(Environment.NewLine, index);
-        if (length < 0) return;
-        activeTextBox.Select(index, length - index);
-        activeTextBox.ScrollToCaret();
+        if (start < 0) return;
+        int end = textBox.Text.IndexOf(Environment.NewLine, start);
+        if (end < 0) return;
+        textBox.Select(start, end - start);
+        textBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Brings a time into the visible part of the X axis. The zoom width is kept where the sweep is
+    /// long enough, and the range is left alone when the time is already visible.
+    /// </summary>
+    private void ScrollChartTo(double time)
+    {
+        XYDiagram diagram = (XYDiagram)this.chartControl1.Diagram;
+        double min = Convert.ToDouble(diagram.AxisX.VisualRange.MinValue);
+        double max = Convert.ToDouble(diagram.AxisX.VisualRange.MaxValue);
+        if (time >= min && time <= max) return;
+
+        double width = max - min;
+        double last = (this.sampleCount - 1) * this.sampleInterval;
+        // Centre on the sample, but do not run past either end of the sweep.
+        double left = Math.Max(0.0, Math.Min(time - width / 2, last - width));
+        double right = Math.Min(left + width, last);
+        if (right <= left) return;
+        diagram.AxisX.VisualRange.SetMinMaxValues(left, right);
     }
 
     public ChartRequest(
@@ -152,6 +242,8 @@
         DataSeries2[] objecTrackingArray = offlineFreqAnalysis.SplitObjects(commonTracking);
         DataSeries2 mag = objecTrackingArray[0];
         DataSeries2 phase = objecTrackingArray[1];
+        // Kept for the lookup from a chart position back to a sample.
+        this.sampleInterval = 1.0 / mag.GetDimension();
 
         // The arrays are sized from each series, but the loop runs to
         // offlineFreqAnalysis.GetLength(). That count must not exceed either series length, and
@@ -167,13 +259,15 @@
             sb1.Append(string.Format("{0}\t{1}", mgn_point, Environment.NewLine));
             sb2.Append(string.Format("{0}\t{1}", phase_point, Environment.NewLine));
 
-            // Both series use mag's dimension for the X spacing. For example, a dimension of 4
-            // gives X values 0, 0.25, 0.5 and so on.
-            points_mag[index] = new SeriesPoint((index * (1.0 / mag.GetDimension())), new double[] { mag[index] });
-            points_phase[index] = new SeriesPoint((index * (1.0 / mag.GetDimension())), new double[] { phase[index] });
+            // Both series use sampleInterval, taken from mag's dimension, for the X spacing. For
+            // example, a dimension of 4 gives X values 0, 0.25, 0.5 and so on.
+            points_mag[index] = new SeriesPoint(index * this.sampleInterval, new double[] { mag[index] });
+            points_phase[index] = new SeriesPoint(index * this.sampleInterval, new double[] { phase[index] });
         }
         chartControl1.Series["Magnitude"].Points.AddRange(points_mag);
         chartControl1.Series["Phase"].Points.AddRange(points_phase);
+        // After the loop, index equals the number of points filled and of value lines written.
+        this.sampleCount = index;
 
         this.textBox1.Text = sb1.ToString();
         this.textBox2.Text = sb2.ToString();
@@ -219,6 +313,7 @@
         this.splitContainer3 = new SplitContainer();
         this.textBox2 = new TextBox();
         this.treeView2 = new TreeView();
+        this.sampleMarker = new ConstantLine("Selected sample");
         ((ISupportInitialize)this.splitContainer1).BeginInit();
         this.splitContainer1.Panel1.SuspendLayout();
         this.splitContainer1.Panel2.SuspendLayout();
@@ -286,6 +381,10 @@
         this.chartControl1.CacheToMemory = true;
         this.chartControl1.CrosshairOptions.ShowOnlyInFocusedPane = false;
         this.chartControl1.CrosshairOptions.ShowValueLine = true;
+        this.sampleMarker.Color = Color.FromArgb(79, 129, 189);
+        this.sampleMarker.ShowInLegend = false;
+        this.sampleMarker.Visible = false;
+        xyDiagram1.AxisX.ConstantLines.AddRange(new ConstantLine[] { this.sampleMarker });
         xyDiagram1.AxisX.GridLines.Visible = true;
         xyDiagram1.AxisX.VisibleInPanesSerializable = StringResolver.GetString(-1079653733);
         xyDiagram1.AxisX.VisualRange.Auto = false;
@@ -359,6 +458,10 @@
         this.textBox1.Size = new System.Drawing.Size(190, 127);
         this.textBox1.TabIndex = 0;
         this.textBox1.WordWrap = false;
+        // Keeps the selected line highlighted while the chart or the other text box has the focus.
+        this.textBox1.HideSelection = false;
+        this.textBox1.MouseUp += new MouseEventHandler(this.sweepTextBox_MouseUp);
+        this.textBox1.KeyUp += new KeyEventHandler(this.sweepTextBox_KeyUp);
         // 
         // splitContainer3
         // 
@@ -382,6 +485,10 @@
         this.textBox2.Size = new System.Drawing.Size(200, 127);
         this.textBox2.TabIndex = 1;
         this.textBox2.WordWrap = false;
+        // Keeps the selected line highlighted while the chart or the other text box has the focus.
+        this.textBox2.HideSelection = false;
+        this.textBox2.MouseUp += new MouseEventHandler(this.sweepTextBox_MouseUp);
+        this.textBox2.KeyUp += new KeyEventHandler(this.sweepTextBox_KeyUp);
         // 
         // treeView2
         //
